When the bitmap passed to ZxingSingleBarcode comes back from LockBits with a negative stride (a bottom-up image), the native decoder receives the rows in reverse order and sees the picture upside down. Flipped barcodes, and QR codes in particular, can then fail to decode or decode wrongly. The decoder should always receive the image top row first, matching what is on screen.

LockBits describes the pixel data with Scan0 and Stride. Row y always sits at Scan0 + y * Stride. With a positive stride the rows go upward in memory. With a negative stride Scan0 is still the top row, and each later row lies at a lower address. The current branch for step < 0 moves vptr back (height - 1) rows and flips the sign of step. The address it reaches is the lowest one, but that row is the bottom row of the image. The native function walks forward from vptr in steps of step, so its row 0 is the bottom row and its last row is the top row. The pixels are all there, but the image is mirrored top to bottom. The comment above the branch describes this as correct, so it has to change as well.

Take height 100 and stride -300 as an example. Today the call gets Scan0 - 29700 and step 300, and its first row is image row 99. What I want is for the native side to get a top-down view: row 0 taken from Scan0, row 1 from Scan0 - 300, and so on, each one placed 300 bytes after the previous.

The native signature only takes a start pointer and an int step. Nothing in this file suggests it accepts a negative step, so passing Scan0 and the raw stride is a guess I won't rely on. The dependable fix is to copy the rows in top-down order into a managed byte array of step * height bytes, pin it with GCHandle, and pass its address with the positive step. I copy only width * channels bytes per row, not the whole stride. That keeps every read inside the pixel row itself and leaves any padding in the buffer as zeros, which the decoder should never look at because it only reads width pixels per row. The positive-stride path stays as it is: vptr is Scan0, step is data.Stride, and no copy is made. That covers the usual case where LockBits with Format24bppRgb gives a top-down layout.

The pin has to be freed after the native call, and only if it was taken. GCHandle is a struct, so a default value with IsAllocated false covers the positive-stride case without an extra flag. I keep the existing order: call the decoder, then release, then UnlockBits, with no new exception handling. That leaves behaviour on failure as it is today. Marshal and GCHandle come from System.Runtime.InteropServices, which the file already imports. The buffer length uses a long multiplication so that a very large image fails with an allocation error instead of a silently wrapped int size. The per-row offset step * y is below that total, so it fits in an int for any image that can be allocated at all.

A test should build a 24bpp image that is not symmetric top to bottom, for example a barcode drawn only in the upper half. It should check that the row data handed to the decoder starts with the top row for both a positive and a negative stride. The public signature and return value do not change.

@@ -62,16 +62,29 @@
 			channels = 3;
 			int step = data.Stride;
 			IntPtr vptr = data.Scan0;
+			GCHandle pin = new GCHandle();
 			// 假如影像是 bottom-up DIB
 			if (step < 0)
 			{
-				// A negative stride means Scan0 is the top row and rows go down in memory. Moving
-				// back (height-1) rows reaches the lowest address. E.g. height 100, stride -300
-				// gives Scan0 - 29700, then step 300.
-				vptr = (IntPtr)(vptr.ToInt64() + (long)step * (height - 1));
+				// A negative stride means Scan0 is the top row and each following row lies at a
+				// lower address. The native side walks rows forward with a positive step, so the
+				// rows are copied top-down into a managed buffer first. E.g. height 100, stride
+				// -300: row y is read from Scan0 - 300 * y and written at offset 300 * y.
 				step = -step;
+				byte[] buffer = new byte[(long)step * height];
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = (IntPtr)(vptr.ToInt64() - (long)step * y);
+					Marshal.Copy(row, buffer, step * y, width * channels);
+				}
+				pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+				vptr = pin.AddrOfPinnedObject();
 			}
 			int result = ZxingSingleBarcode(handle, vptr, width, height, channels, step);
+			if (pin.IsAllocated)
+			{
+				pin.Free();
+			}
 			// The pointer is valid only while the bits are locked, so unlocking waits for the
 			// native call.
 			bImage.UnlockBits(data);
